Several checks on the sessions and cash collection pages can pass without proving what they claim. The top-up test asserts a final balance of 600 but never checks that the balance was 500 before the dialog. The expanded-session test makes a top-up outside the session but never confirms that it reached the customer, so its absence from the nested list proves nothing. The re-sort test looks only at the first row. Each check should pin down its starting state and its full result, so that a regression cannot slip through.

Today the top-up test opens the sessions page, clicks the row's last button, enters 100, submits and waits for the dialog to close. It then reads the customer through `ICustomersApi.Get` and asserts that `Sum` is 600. The comment says the 600 shows the sum went to this session's customer, but nothing fixes the starting point. If the fixture balance were already 600, or the dialog posted to the wrong customer while the seeded balance happened to match, the assertion would still pass. The difference is what proves the top-up, so the test has to read the balance before the dialog as well as after.

The fixture's starting balance follows from the session row. It shows "600.00₽/40.00Б 500.00₽/40.00Б", and the existing assertion expects 600 after adding 100, so the current balance is 500. That also agrees with the session itself: 600, plus the nested 100 top-up, minus the 120 and 80 purchases, gives 500. Right after `OpenSessions()` I read the customer with the same `Get` call and assert 500m. After submitting I assert 600m as before, and I reword the comment to say the step from 500 to 600 is the proof.

The expanded-session test calls `RefillBalance` with `Sum = 50` before opening the page. It then checks that the nested table has exactly three rows: the session's own top-up and its two purchases. The point is that the outside top-up must not appear. But if `RefillBalance` silently did nothing, the nested table would also have three rows, and the test would pass for the wrong reason. So right after the refill I read the customer and assert 550m, which is 500 plus 50. Then the missing row really means the session filtered it out.

The same test has a second gap. An outside top-up could also wrongly leak into the session row's own figures: its top-up total of 100, or its start and end balances. The list test already pins that row as one exact string. I move that string into a private constant, `SessionRow`, so both tests share it. The expanded test then asserts `Rows(page)[0]` equals it after `OpenSessions()`, while the outside 50 exists. The list test uses the constant in place of the literal. Its 07:30 comment still sits next to it and stays true, because the string is unchanged.

I could have added a helper that returns the customer's balance. But the type of `Sum` comes from elsewhere: it may be a nullable decimal, and a `Task<decimal>` return type would then not compile. So I keep the inline pattern the file already uses, `(await ...Get(...)).Items.Single()` with `Assert.Equal(...m, x.Sum)`. It compiles exactly as the current assertion does.

The cash collection test clicks the date header twice and then only checks that the first row starts with the older id. That would also pass if the second row went missing or came back wrong, since only the prefix of one row is compared. The first assertion on the page already compares both full rows. So after the clicks I compare the whole list too, in the reversed order: the 05.12.2026 collection first, then the 06.12.2026 one, each row text exactly as shown in the opening assertion. I keep it inside `WaitForAssertion`, as the current check is, so the re-render can settle. I also adjust the comment to say the whole list reverses.

Edge cases. `OpenSessions()` calls `SignIn()` again in the expanded test, which it already does today, so the new reads sit where the session is valid. In the top-up test I place the "before" read after `OpenSessions()`, because that is the first point where the test is signed in. The nested-row check is unchanged: three rows, same texts. The outside top-up is still made through the API, not the UI.

Here is a worked example for the top-up test. Today, with a seeded balance of 500 and a working dialog, only "600" is checked. With a broken dialog and a balance that happens to be seeded at 600, the test still passes. With the new lines, the first case passes through 500 and then 600. The second fails at the first assertion, which expects 500 but gets 600. For the sort test, suppose the order after the clicks were only the older row, or the older row twice. The current `StartsWith` check passes either way. The full comparison against both rows fails.

Nothing outside this test class depends on these members, and the new constant is private. No check is loosened: every existing assertion stays or becomes a stricter form of itself.

@@ -17,6 +17,9 @@
 {
     private static readonly Guid CustomerId = Guid.Parse("70000000-0000-0000-0000-000000000001");
 
+    // The one session row exactly as the table shows it.
+    private const string SessionRow = "a0000000-0000-0000-0000-000000000001 01.12.2026 18:00:00 Пост 1 07:30 100 200 Олег Козлов 600.00₽/40.00Б 500.00₽/40.00Б 01.12.2026 18:07:30";
+
     private async Task<IRenderedComponent<MainLayout>> OpenSessions()
     {
         await SignIn();
@@ -33,8 +36,7 @@
 
         // 07:30 is the time from the 18:00:00 start to the 18:07:30 end, 7 minutes 30 seconds. The
         // 100 and 200 match the nested top-up of 100 and the purchases of 120 plus 80.
-        Assert.Equal("a0000000-0000-0000-0000-000000000001 01.12.2026 18:00:00 Пост 1 07:30 100 200 Олег Козлов 600.00₽/40.00Б 500.00₽/40.00Б 01.12.2026 18:07:30",
-            Rows(page)[0]);
+        Assert.Equal(SessionRow, Rows(page)[0]);
     }
 
     [Fact]
@@ -44,7 +46,14 @@
         // A top-up made outside the session through the API, which the expanded session must not
         // list.
         await Services.GetRequiredService<ICustomersApi>().RefillBalance(new Customers.RefillCommand { Id = CustomerId, Sum = 50 });
+        // 550 is the 500 balance plus the 50, so the top-up really landed on the session's customer
+        // and its absence below comes from the session filtering it out, not from a failed top-up.
+        var customer = (await Services.GetRequiredService<ICustomersApi>().Get(new Customers.GetQuery { Id = CustomerId })).Items.Single();
+        Assert.Equal(550m, customer.Sum);
         var page = await OpenSessions();
+
+        // The outside top-up leaves the session's own top-up sum and balances as they were.
+        Assert.Equal(SessionRow, Rows(page)[0]);
 
         // Clicking the session row's first cell opens its nested table.
         page.WaitForAssertion(() => page.Find("tbody tr td").Click());
@@ -60,6 +69,9 @@
     public async Task TopUpButtonTopsUpTheSessionsCustomer()
     {
         var page = await OpenSessions();
+        var before = (await Services.GetRequiredService<ICustomersApi>().Get(new Customers.GetQuery { Id = CustomerId })).Items.Single();
+        // 500 is the session's end balance, which is where the top-up has to start from.
+        Assert.Equal(500m, before.Sum);
         // The session row's last button opens the top-up dialog.
         page.WaitForAssertion(() => page.FindAll("tbody tr button").Last().Click());
 
@@ -68,7 +80,8 @@
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
         var customer = (await Services.GetRequiredService<ICustomersApi>().Get(new Customers.GetQuery { Id = CustomerId })).Items.Single();
-        // 600 after the 100 top-up shows the dialog's sum went to this session's customer.
+        // The step from 500 to 600 after the 100 top-up shows the dialog's sum went to this session's
+        // customer.
         Assert.Equal(600m, customer.Sum);
     }
 
@@ -80,11 +93,12 @@
         page.WaitForAssertion(() => Assert.Equal(["d0000000-0000-0000-0000-000000000002 06.12.2026 20:00:00 Пост 2 3800 150 03:00",
             "d0000000-0000-0000-0000-000000000001 05.12.2026 20:00:00 Пост 1 4500 320 03:00"], Rows(page)));
 
-        // Two clicks on the date header reverse the newest-first order, so the older collection
-        // comes first.
+        // Two clicks on the date header reverse the newest-first order, so the whole list turns
+        // round and the older collection comes first.
         page.Find("th .mud-table-sort-label").Click();
         page.Find("th .mud-table-sort-label").Click();
 
-        page.WaitForAssertion(() => Assert.StartsWith("d0000000-0000-0000-0000-000000000001", Rows(page)[0]));
+        page.WaitForAssertion(() => Assert.Equal(["d0000000-0000-0000-0000-000000000001 05.12.2026 20:00:00 Пост 1 4500 320 03:00",
+            "d0000000-0000-0000-0000-000000000002 06.12.2026 20:00:00 Пост 2 3800 150 03:00"], Rows(page)));
     }
 }
